A pick session forgets which video was picked. If that video disappears while other videos are still listed, the session keeps reporting Picked. The view then treats the remaining videos as already handled, even though the pick is gone. Nothing exposes the picked video either, so the view cannot highlight it.

Some users also want the first detectable video saved straight away, without clicking. The session should remember its pick and drop back to offering items when the picked video goes away. It should also offer an opt-in to pick the first savable video automatically.

Today the session's idea of a pick is only the State value. `PickItem` checks `item.CanSave` and asks the data model to save. If the data model accepts, it sets State to Picked and returns true. The item itself is not kept anywhere.

`addItem` preserves Picked: a new arrival only switches State to ItemsAvailable when State is something else. `removeItem` only ever moves State to Detecting, and only when the list has become empty while the session is started. So, short of the session starting or finishing, Picked can be left in exactly one way, by emptying the list, and the session cannot tell whether the item being removed is the one that was picked.

Take a concrete case. Items B and then A arrive, so the list is [A, B] and PerformanceInfo is A's CoreItem. The user picks A and State becomes Picked. Then A's stream is removed. The list becomes [B] and PerformanceInfo falls back to B's CoreItem, but State stays Picked because the count is not zero. The UI keeps saying a pick is done while the picked video no longer exists.

With the change, the session remembers A as the picked item. When A is removed, that memory is cleared. Because State is Picked and B is still listed, State goes back to ItemsAvailable so B can be picked.

I want the picked item stored on the session as a read-only public property with a private setter. `PickItem` sets it only inside the branch where the data model accepts the save. I assign it before setting State, so anything reacting to the State change already sees the right item. A refused save or a non-savable item leaves both the property and State untouched, which matches the existing comment about refused saves. The doc comment and that inline comment need a word about the remembered item. A second successful pick simply replaces the stored item, as today a second pick simply sets Picked again.

The property has to be cleared wherever State is reset. In `startCaptureSession` the previous session is wiped before State is set to Init. In `sessionFinished` State also returns to Init, so a stale pick must not survive into the next run. The comment in `startCaptureSession` should say there is no leftover pick either.

In `removeItem` the new check sits after the PerformanceInfo fallback and before the existing empty-list rule. If the removed item is the picked one, the property is cleared. State moves from Picked to ItemsAvailable only when items remain. When the list is empty, the existing rule takes over and drops State to Detecting if the session is started. I am keeping that rule as it is. Its comment said "even after a pick", and I reword it to "whether or not a pick was made" so it still reads true next to the new branch. I compare with `==`, the way the file already compares PerformanceInfo. If an item is picked that was never in the list, removal of a different item does nothing to the pick, which is right.

The second part is the opt-in. The alternative would be a caller watching CapturedItems and calling `PickItem` itself. That duplicates the dispatcher ordering the session already guarantees, so a settable boolean on the session is simpler. It defaults to false, so existing construction through the data model behaves exactly as today.

The auto-pick lives inside the branch of `addItem` that already runs when State is not Picked. It fires right after State has been set to ItemsAvailable, and only when the option is on and nothing is remembered as picked. It goes through `PickItem`, so the CanSave check and the data model's verdict apply unchanged. An unsavable first item or a refused save leaves State at ItemsAvailable, and the next arrival gets its chance.

Example: with the option on, item C arrives, can be saved and the data model accepts it. State passes through ItemsAvailable to Picked and C is remembered. Item D then arrives; State is Picked, so D is only listed. If C is later removed while D remains, State returns to ItemsAvailable and the pick is cleared. The next new arrival would be auto-picked, but D itself is not picked retroactively. I think that is acceptable for an "arriving item" rule and I state it in the comment's wording. Everything here runs on the UI dispatcher, because both add and remove are queued there, so the property and State change together in callback order.

Tests should pin down several cases. A refused save leaves the picked item null and State unchanged. Removing the picked item with others present yields ItemsAvailable and a null picked item. Removing an unpicked item keeps Picked. Removing the last item while started still gives Detecting. Auto-pick should pick only the first savable arrival and skip items whose CanSave is false. Session start and finish should clear the pick.

@@ -27,11 +27,24 @@
             get { return 400; }
         }
 
+        /// <summary>
+        /// The item the user (or auto-pick) last picked successfully, or null when nothing is
+        /// picked in this session or the picked item has been removed.
+        /// </summary>
+        public CapturedItem PickedItem { get; private set; }
+
+        /// <summary>
+        /// When true, the first savable item that arrives while nothing is picked is picked
+        /// automatically. Off by default.
+        /// </summary>
+        public bool AutoPickFirstItem { get; set; }
+
         public override bool startCaptureSession(CaptureSessionInfo sessionInfo, bool runConfigurationWizard = false)
         {
             // Clears the previous session before the base starts a new one, so State begins at
-            // Init with no leftover items.
+            // Init with no leftover items and no leftover pick.
             resetSession();
+            PickedItem = null;
             State = PickVideoSessionState.Init;
             return base.startCaptureSession(sessionInfo, runConfigurationWizard);
         }
@@ -46,11 +59,13 @@
         public override void sessionFinished()
         {
             base.sessionFinished();
+            PickedItem = null;
             State = PickVideoSessionState.Init;
         }
 
         /// <summary>
-        /// Downloads the picked item. Returns false when the item cannot be saved.
+        /// Downloads the picked item and remembers it as PickedItem. Returns false when the item
+        /// cannot be saved.
         /// </summary>
         public bool PickItem(CapturedItem item)
         {
@@ -59,10 +74,11 @@
                 return false;
             }
 
-            // State becomes Picked only when the data model accepts the save; a refused save
-            // leaves State unchanged.
+            // State becomes Picked and the item becomes PickedItem only when the data model
+            // accepts the save; a refused save leaves both unchanged.
             if (DataModel.DoActionForCaptureItem(item, CapturedItemAction.Save))
             {
+                PickedItem = item;
                 State = PickVideoSessionState.Picked;
                 return true;
             }
@@ -97,6 +113,13 @@
             if (State != PickVideoSessionState.Picked)
             {
                 State = PickVideoSessionState.ItemsAvailable;
+
+                // With AutoPickFirstItem on, an arriving item is picked right away while nothing
+                // is picked; an item that cannot be saved leaves State at ItemsAvailable.
+                if (AutoPickFirstItem && PickedItem == null)
+                {
+                    PickItem(item);
+                }
             }
 
             UpdateProps();
@@ -112,8 +135,19 @@
                 PerformanceInfo = CapturedItems.Count > 0 ? CapturedItems[0].CoreItem : null;
             }
 
-            // With nothing left and the session still started, State drops back to Detecting, even
-            // after a pick.
+            // When the picked item goes, the pick is forgotten; with other items still listed,
+            // State returns to ItemsAvailable so another one can be picked.
+            if (PickedItem == item)
+            {
+                PickedItem = null;
+                if (State == PickVideoSessionState.Picked && CapturedItems.Count > 0)
+                {
+                    State = PickVideoSessionState.ItemsAvailable;
+                }
+            }
+
+            // With nothing left and the session still started, State drops back to Detecting,
+            // whether or not a pick was made.
             if (CapturedItems.Count == 0 && IsStarted)
             {
                 State = PickVideoSessionState.Detecting;
